The menu tests only ever open the main menu on stage 1, or move the stage record after the menu is already showing. Nothing checks that a menu opened on a later saved stage starts on the right chapter, with the right stage states and next-chapter icon. Nothing checks that the main menu state itself does this either, or that beating a chapter's boss carries the menu into the next chapter. I would like tests that can open the menu at a chosen saved stage and pin these cases down. They are what a returning player sees first.

Today `Ui.ShowMainMenu` takes no arguments. It picks up the FightData that `PlayerReloadChanged` produces, then sends `ShowMainMenu` with the gun, avatar and stage records. Whatever stage the record holds when the menu opens is what the menu draws. Every caller boots a fresh game, so that stage is always 1. The one test that looks at a later chapter, `MainMenuFollowsTheStageRecordToTheLastChapterAndItsLastWin`, sends `GmChangeStage` with 6 only after the menu is on screen. It shows that the menu follows a live change of the record. It does not show that a menu built from a record already at stage 6 draws the same thing.

Those are two separate code paths in the menu. One is whatever builds the stage list when the frame is first shown. The other is the handler that redraws it when the stage record changes. A bug in the first, say reading the chapter from a default instead of from the passed `StageData`, would pass every current test. That is because the redraw handler fixes the view up at once. The state test has the same blind spot. `MainMenuStateShowsTheSavedStageAndLetsGoOfPlayWhenItLeaves` checks the saved stage, but the saved stage there is 1, the default, so it cannot tell reading the save apart from ignoring it.

I want the helper to be able to open the menu at a chosen stage. I am giving `ShowMainMenu` an optional `stage` parameter that defaults to 0. When it is above 0, the helper sends `InputEvent.GmChangeStage` with that stage before anything else, so the record is already there when the menu is built. The default keeps every present caller exactly as it is, including the gun tests that share `Ui`. I use the same GM event the existing test already uses rather than reaching into `RecordMgr.Instance.StageData` directly. I do not know what else a stage change updates alongside the record, and going through the event keeps the test on the path the game itself uses. The file's header comment describes what `Ui` offers, so it gains a sentence about the new option.

With that, a theory covers opening at stages 1, 2, 4 and 6. The expected values come from what the file already establishes. Chapter 1 holds three stages with the third a boss. Stage 6 is the boss of chapter 2, the last chapter, and the last chapter's next slot shows `Tex/Stage/icon_final`. So chapter 2 is stages 4 to 6. Opening at 1 should give chapter_1 and chapter_2 with "now/normal", "normal/normal", "normal/boss". Opening at 2 should give the same images with "passed/normal", "now/normal", "normal/boss". Opening at 4 should give chapter_2 and icon_final with "now/normal", "normal/normal", "normal/boss". Opening at 6 should give what the follow test sees after its live change: "passed/normal", "passed/normal", "now/boss", with `ctlState` still "normal" since nothing has been won yet. Each case also asserts `NowStageId` equals the requested stage. That way a failure in the GM event itself shows up as such and not as a puzzling menu mismatch.

Stage 1 is in the theory even though it needs no change. It makes the `stage > 0` branch send `GmChangeStage` with 1 on a record already at 1, and confirms that doing so is harmless. It also ties the theory's table to the `Stages` output the first test already pins.

The second new fact is the chapter boundary when winning. The follow test shows that a win on the very last stage keeps stage 6 and turns `ctlState` to "last". It says nothing about a win on an ordinary chapter boss, which probably advances the record to the next stage. Opening at 3 should show "passed/normal", "passed/normal", "now/boss" in chapter 1. After `LogicEvent.StageWin` the record should read 4. The menu should then have redrawn to chapter_2 with icon_final next, the fresh chapter's list should read "now/normal", "normal/normal", "normal/boss", and `ctlState` should stay "normal", since stage 4 is not the final stage. This is the case where the redraw has to swap both chapter images and rebuild the list from the start of a new chapter, not just move the "now" marker along.

The third fact is for `MainMenuState`. It builds the fight world as the existing state test does, and sends `GmChangeStage` with 5 before changing to `MainMenuState`. Then it reads the frame the state opened. The chapter should be chapter_2 and the list "passed/normal", "now/normal", "normal/boss". That proves the state hands the menu the saved record and not a default. I place it right after the existing state test so the two read together. I do not assert `numLv` in any of the new cases. The file only ever shows it as "1" at stage 1, which does not settle whether it counts stages or chapters.

I am not adding a separate `ShowMainMenuAt` helper. An optional parameter on the one helper keeps a single place that knows how the fight state opens the menu. Every test keeps reading "show the main menu", with the stage as the only difference. I also do not move the follow test onto the new parameter. Its whole point is the live change after opening, and that has to stay as it is.

Nothing existing is loosened. All current assertions keep their values. The only shared code touched is the helper, and its default path runs exactly the lines it runs today.

@@ -1,7 +1,8 @@
 /*
  * Covers the main menu and the views around it: the stage list and red points, the panel buttons,
  * the home, settings and quit views, the rate prompt, the back key and tips. Ui holds shared
- * helpers. ShowMainMenu sends the same event the fight state sends, and Items reads a list's
+ * helpers. ShowMainMenu sends the same event the fight state sends, optionally after moving the
+ * stage record to a given stage so the menu opens on a later chapter, and Items reads a list's
  * entries as their view type; the gun tests use Items too. The rate prompt test sets an SDK answer
  * in WJUtils.Answers and clears it in finally, so the answer never reaches other tests.
  */
@@ -22,8 +23,12 @@
     internal static class Ui
     {
         // FightState.ShowMainMenu's arguments; it sends them once the chapter scene (engine content) has loaded.
-        public static MainMenuFrame ShowMainMenu()
-        {
+        // A stage above 0 is set through the GM stage change before the menu opens, as if the
+        // record had been saved at that stage.
+        public static MainMenuFrame ShowMainMenu(int stage = 0)
+        {
+            if (stage > 0)
+                Game.Send(InputEvent.GmChangeStage, stage);
             // The handler keeps the FightData carried by RefreshFightData, which
             // PlayerReloadChanged triggers, so the menu gets that same object.
             FightData data = null;
@@ -99,6 +104,19 @@
         }
 
         [Fact]
+        public void MainMenuStateOpensOnTheChapterOfALaterSavedStage()
+        {
+            FightWorld.Build();
+            // Stage 5 is the middle stage of chapter 2.
+            Game.Send(InputEvent.GmChangeStage, 5);
+            Game.Send(LogicEvent.ChangeState, typeof(MainMenuState));
+            var f = Game.View<MainMenuFrame>();
+
+            Assert.Equal("Tex/Stage/chapter_2", f.panelLv.chapterNow.url);
+            Assert.Equal(new[] { "passed/normal", "now/normal", "normal/boss" }, Stages(f));
+        }
+
+        [Fact]
         public void MainMenuFollowsTheStageRecordToTheLastChapterAndItsLastWin()
         {
             Game.Boot();
@@ -116,6 +134,43 @@
             Game.Send(LogicEvent.StageWin);
             Assert.Equal(6, RecordMgr.Instance.StageData.NowStageId);
             Assert.Equal("last", f.ctlState.selectedPage);
+        }
+
+        [Theory]
+        [InlineData(1, "Tex/Stage/chapter_1", "Tex/Stage/chapter_2", new[] { "now/normal", "normal/normal", "normal/boss" })]
+        [InlineData(2, "Tex/Stage/chapter_1", "Tex/Stage/chapter_2", new[] { "passed/normal", "now/normal", "normal/boss" })]
+        [InlineData(4, "Tex/Stage/chapter_2", "Tex/Stage/icon_final", new[] { "now/normal", "normal/normal", "normal/boss" })]
+        [InlineData(6, "Tex/Stage/chapter_2", "Tex/Stage/icon_final", new[] { "passed/normal", "passed/normal", "now/boss" })]
+        public void MainMenuOpensOnTheChapterOfTheSavedStage(int stage, string now, string next, string[] stages)
+        {
+            Game.Boot();
+            // The record is moved before the menu opens, so the menu is built from it rather
+            // than redrawn after a change.
+            var f = Ui.ShowMainMenu(stage);
+
+            Assert.Equal(stage, RecordMgr.Instance.StageData.NowStageId);
+            Assert.Equal(now, f.panelLv.chapterNow.url);
+            Assert.Equal(next, f.panelLv.chapterNext.url);
+            Assert.Equal(stages, Stages(f));
+            Assert.Equal("normal", f.ctlState.selectedPage);
+        }
+
+        [Fact]
+        public void WinningAChapterBossMovesTheMenuToTheNextChapter()
+        {
+            Game.Boot();
+            // Stage 3 is the boss of chapter 1.
+            var f = Ui.ShowMainMenu(3);
+            Assert.Equal(new[] { "passed/normal", "passed/normal", "now/boss" }, Stages(f));
+
+            // Winning it moves the record to stage 4, the first stage of chapter 2, which is not
+            // the last stage, so the menu stays in its "normal" state.
+            Game.Send(LogicEvent.StageWin);
+            Assert.Equal(4, RecordMgr.Instance.StageData.NowStageId);
+            Assert.Equal("Tex/Stage/chapter_2", f.panelLv.chapterNow.url);
+            Assert.Equal("Tex/Stage/icon_final", f.panelLv.chapterNext.url);
+            Assert.Equal(new[] { "now/normal", "normal/normal", "normal/boss" }, Stages(f));
+            Assert.Equal("normal", f.ctlState.selectedPage);
         }
 
         [Fact]
